When the PCH temperature sensor test gets a reply that is neither a valid reading nor a clean "not available", it only says that the response is undefined. Whoever runs the test cannot tell what the ME sent or which part was wrong, and has to capture the traffic again to find out.

The undefined result should state the sensor reading, settings and Byte1 received, and say which of them contradict the reported state. Its text should still begin with today's wording. Which replies pass, count as unavailable or count as undefined must not change, nor may the other two messages.

The classification looks at three fields of one reply. It passes when the reading is nonzero, Settings is exactly 0xC0 and Byte1 is nonzero. It reports the sensor as unavailable when the reading and Byte1 are both zero and Settings is 0xE0. Everything else falls into the last branch, which throws a ComplianceTestException with one fixed sentence.

That last branch is where the information gets lost. It collects very different faults: a sensor that claims to be available but returns zero, one that claims to be unavailable but still carries a value, and a settings byte that matches neither state. These point to different firmware problems, yet all of them end as "PCH termal sensor response undefined". The values are in hand at that moment and simply are not used in the text.

Printing the three raw values alone would be the smallest answer, but the person reading the result would still need to know the two accepted combinations by heart. Splitting the final branch into many more else-if branches in the classification would give better texts, but would bury the pass rule under diagnostics. I prefer to leave the three-way decision as it is and build the explanation in a separate method that is only called once a reply is already known to be undefined.

The settings value is the natural pivot for the explanation, because it is what says which state the sensor claims to be in. With 0xC0, the reading and Byte1 should both be nonzero, so each zero is named. With 0xE0, both should be zero, so each nonzero field is named. With any other value there is no claimed state to hold the other two fields against, so the text says only that the settings match neither expected value and leaves the raw numbers to speak for themselves. Since the conditions and the explanation now both depend on 0xC0 and 0xE0, those values get names, so that the two cannot drift apart.

Take a reply with reading 0x2D, settings 0xC0 and Byte1 0x00. Today the message is just "PCH termal sensor response undefined". With the new lines it becomes "PCH termal sensor response undefined: reading 0x2D, settings 0xC0, Byte1 0x00 (Byte1 is zero although the settings mark the reading as available)". A reply of 0x00, 0x40 and 0x00 gives the same bare sentence today, and afterwards shows those values followed by "(settings are neither 0xC0 nor 0xE0)".

The explanation can never come out empty. A reply with settings 0xC0 reaches the last branch only if the reading or Byte1 is zero, and one with 0xE0 only if at least one of them is nonzero, so at least one problem is always found. Both fields can be wrong at once, for instance 0x00, 0xC0 and 0x00, and then both are listed, separated by a comma, instead of stopping at the first.

The fields are probably plain bytes, as usual for an IPMI sensor reply. I take them as long parameters, so that bytes and the other common integer types widen without a cast, and the X2 format still prints a byte value as two digits. The exception is still constructed from a single string, so the result it carries should not be affected. The one visible difference is the longer text, and keeping the old sentence at its start helps anything that searches for it, though an exact comparison against the whole message would no longer match.

A check of this should pin down the boundaries as well as the wording: 0x2D, 0xC0, 0x01 still passes, and 0x00, 0xE0, 0x00 still gives "PCH termal sensor is not available". Beyond that, one undefined reply for each settings case is worth covering, plus one where both other fields are wrong. The opening description of the test also needs to mention that undefined replies are now explained.

@@ -1,6 +1,7 @@
 /*
  * Reads one sensor through GetSensorReading and classifies the reply as passed, sensor unavailable
- * or undefined response. The constructor only sets the test's metadata for the template:
+ * or undefined response. An undefined response is reported with the values received and the fields
+ * that contradict the reported state. The constructor only sets the test's metadata for the template:
  * platforms, feature, channels and group.
  */
 using System;
@@ -17,6 +18,10 @@
     public class PCHSensorTest : NmTestTemplate
     {
         private const uint PchTempSensorNumber = 8;
+
+        // Settings expected with a valid reading and with an unavailable one.
+        private const int AvailableSettings = 0xC0;
+        private const int UnavailableSettings = 0xE0;
 
         public PCHSensorTest()
         {
@@ -42,18 +47,19 @@
                 // Passing needs all three together: a nonzero reading, settings exactly 0xC0 and a
                 // nonzero Byte1. A zero reading and Byte1 with settings 0xE0 means unavailable,
                 // and any other mix is reported as undefined.
-                if (PCHSensorData.SensorReading != 0 && PCHSensorData.Settings == 0xC0 && PCHSensorData.Byte1 != 0)
+                if (PCHSensorData.SensorReading != 0 && PCHSensorData.Settings == AvailableSettings && PCHSensorData.Byte1 != 0)
                 {
                     Result = TestResultType.Passed;
                     TestParamOut = "Test passed.";
                 }
-                else if (PCHSensorData.SensorReading == 0 && PCHSensorData.Settings == 0xE0 && PCHSensorData.Byte1 == 0)
+                else if (PCHSensorData.SensorReading == 0 && PCHSensorData.Settings == UnavailableSettings && PCHSensorData.Byte1 == 0)
                 {
                     throw new ComplianceTestException("PCH termal sensor is not available");
                 }
                 else
                 {
-                    throw new ComplianceTestException("PCH termal sensor response undefined");
+                    throw new ComplianceTestException(DescribeUndefinedResponse(
+                        PCHSensorData.SensorReading, PCHSensorData.Settings, PCHSensorData.Byte1));
                 }
             }
             catch(ComplianceTestException ex)
@@ -67,5 +73,36 @@
                 TestParamOut = "Test internal error.";
             }
         }
+
+        // Only for replies already found undefined. The settings tell which state the sensor claims,
+        // and the other two fields are held against that state.
+        private static string DescribeUndefinedResponse(long reading, long settings, long byte1)
+        {
+            var problems = new List<string>();
+
+            if (settings == AvailableSettings)
+            {
+                if (reading == 0)
+                    problems.Add("reading is zero although the settings mark it as available");
+                if (byte1 == 0)
+                    problems.Add("Byte1 is zero although the settings mark the reading as available");
+            }
+            else if (settings == UnavailableSettings)
+            {
+                if (reading != 0)
+                    problems.Add("reading is not zero although the settings mark it as unavailable");
+                if (byte1 != 0)
+                    problems.Add("Byte1 is not zero although the settings mark the reading as unavailable");
+            }
+            else
+            {
+                problems.Add(string.Format("settings are neither 0x{0:X2} nor 0x{1:X2}",
+                    AvailableSettings, UnavailableSettings));
+            }
+
+            return string.Format(
+                "PCH termal sensor response undefined: reading 0x{0:X2}, settings 0x{1:X2}, Byte1 0x{2:X2} ({3})",
+                reading, settings, byte1, string.Join(", ", problems));
+        }
     }
 }
